Both blends, multiply and colour, can only be applied at full strength today. A caller who wants a lighter tint, such as a highlight that does not darken the page so much, has to alter the overlay bitmap first. Let callers give an opacity from 0 to 1 for either blend, on the whole image or on a region. 0 should leave the base pixels as they are, 1 should give today's result, and values between should fall proportionally between the two. Anything outside that range, NaN included, should raise ArgumentOutOfRangeException. Existing calls must keep compiling and produce the same pixels.

Both region methods write the blended value straight into target. In the multiply loop each channel becomes source times blend divided by 255, and in the colour loop it becomes the value from SetLuminosity scaled back to a byte. The base pixel only feeds the formula. Nothing lets a caller say how much of the blend to apply, so strength is fixed at full.

A caller could prepare a paler overlay for multiply, since an overlay channel of 255 leaves the base alone. That costs another bitmap and another rounding step. It also does not carry over to the colour blend, where lightening the overlay raises the luminosity the result takes on and does not weaken the effect. Strength therefore belongs after the blend formula, as a mix between the base channel and the blended channel, and the same mix serves both loops.

I want the mix in one small helper, MixChannel, which starts at the base value and moves toward the blended value by the opacity. Duplicating the region loops for a partial variant would leave two copies of the bounds and accessor handling to keep in step. Instead, the existing region signatures forward to ones that take an opacity, passing 1.0, and the loops exist once. The whole-image methods get a matching form with an opacity, so nobody has to spell out the full bounds just to soften a blend.

Compatibility is the main constraint. The form field drawing code calls MultiplyBlend with just two bitmaps, so that form has to stay and give identical pixels. At opacity 1.0 the helper computes the base plus the whole difference. Both are small integers, which a double holds exactly, so the sum is exactly the blended value and the final cast loses nothing. I keep the present formulas, including the integer division and the truncating cast, and mix only afterwards. Full strength therefore passes through the same rounding as now.

Take a base channel of 200 and an overlay channel of 128. The present multiply gives 25600 / 255, truncated to 100, and that is the only result on offer. With the mix, opacity 1 still gives 100, 0.5 gives 200 - 50 = 150, and 0 gives 200. For the colour blend, suppose a base channel is 255 and SetLuminosity yields 0.5. Today the cast writes 127. At opacity 0.5 the mix writes 255 - 64 = 191, and at 1 it still writes 127.

An opacity outside 0 to 1 would push the mix beyond its two end points, possibly out of byte range, where the cast gives a meaningless channel. Clamping would hide a caller's mistake, such as passing 50 for fifty percent, so I prefer to throw ArgumentOutOfRangeException. NaN fails every comparison, so the check asks whether the value is inside the range and negates that. It runs first in each region method, before the result bitmap and the accessors are created, and so applies even when the region turns out to be empty.

The mix truncates fractions, as the code around it already does: 200 and 101 at 0.5 give 150, not 151. Rounding only here would sit oddly beside the colour cast, whose comment states that 0.5 becomes 127. The comment describing the colour result is true only at full strength once opacity exists, so its wording has to change, and the multiply loop needs a line saying what follows the product.

Tests should pin that the forms without an opacity and the forms given 1.0 produce equal pixels for both blends, and that 0 reproduces the base channels. One intermediate value per blend away from 0.5, such as 175 for the multiply channels above at opacity 0.25, fixes the direction of the mix, because swapping its end points would still look plausible by eye. A region case should confirm that pixels outside the region keep their base values at a partial opacity. Finally, -0.1, 1.1 and NaN should each throw from both blends, while exactly 0 and 1 are accepted.

@@ -14,8 +14,19 @@
 		return BitmapBlender.MultiplyRegion(baseImage, 0, 0, baseImage.Width, baseImage.Height, overlay, 0, 0);
 	}
 
+	public static Bitmap MultiplyBlend(Bitmap baseImage, Bitmap overlay, double opacity)
+	{
+		return BitmapBlender.MultiplyRegion(baseImage, 0, 0, baseImage.Width, baseImage.Height, overlay, 0, 0, opacity);
+	}
+
 	public static Bitmap MultiplyRegion(Bitmap baseImage, int x, int y, int right, int bottom, Bitmap overlay, int overlayX, int overlayY)
 	{
+		return BitmapBlender.MultiplyRegion(baseImage, x, y, right, bottom, overlay, overlayX, overlayY, 1.0);
+	}
+
+	public static Bitmap MultiplyRegion(Bitmap baseImage, int x, int y, int right, int bottom, Bitmap overlay, int overlayX, int overlayY, double opacity)
+	{
+		BitmapBlender.CheckOpacity(opacity);
 		// The region is clamped by the base bounds, right/bottom and the overlay size; e.g. base
 		// width 100, right 80, x 10, overlay width 50, overlayX 5 gives min(70, 45) = 45 columns.
 		int width = Math.Min(Math.Min(baseImage.Width, right) - x, overlay.Width - overlayX);
@@ -39,15 +50,32 @@
 							// Integer division truncates, so 200 and 128 give 25600 / 255 = 100;
 							// multiplying never raises a channel, and 255 leaves the other value
 							// unchanged.
-							target.algb = (byte)(source.algb * blend.algb / byte.MaxValue);
-							target.algc = (byte)(source.algc * blend.algc / byte.MaxValue);
-							target.algd = (byte)(source.algd * blend.algd / byte.MaxValue);
+							// The base value then moves toward that product by the opacity.
+							target.algb = BitmapBlender.MixChannel(source.algb, source.algb * blend.algb / byte.MaxValue, opacity);
+							target.algc = BitmapBlender.MixChannel(source.algc, source.algc * blend.algc / byte.MaxValue, opacity);
+							target.algd = BitmapBlender.MixChannel(source.algd, source.algd * blend.algd / byte.MaxValue, opacity);
 						}
 					}
 				}
 			}
 		}
 		return bitmap;
+	}
+
+	private static void CheckOpacity(double opacity)
+	{
+		// Negating the in-range test also rejects NaN.
+		if (!(opacity >= 0.0 && opacity <= 1.0))
+		{
+			throw new ArgumentOutOfRangeException("opacity");
+		}
+	}
+
+	private static byte MixChannel(int baseValue, int blendedValue, double opacity)
+	{
+		// Opacity 0 gives exactly the base value and 1 exactly the blended value; fractions in
+		// between are truncated.
+		return (byte)(baseValue + (blendedValue - baseValue) * opacity);
 	}
 
 	private static double Luminosity(double red, double green, double blue)
@@ -101,8 +129,19 @@
 		return BitmapBlender.ColorBlendRegion(baseImage, 0, 0, baseImage.Width, baseImage.Height, overlay, 0, 0);
 	}
 
+	public static Bitmap ColorBlend(Bitmap baseImage, Bitmap overlay, double opacity)
+	{
+		return BitmapBlender.ColorBlendRegion(baseImage, 0, 0, baseImage.Width, baseImage.Height, overlay, 0, 0, opacity);
+	}
+
 	public static Bitmap ColorBlendRegion(Bitmap baseImage, int x, int y, int right, int bottom, Bitmap overlay, int overlayX, int overlayY)
 	{
+		return BitmapBlender.ColorBlendRegion(baseImage, x, y, right, bottom, overlay, overlayX, overlayY, 1.0);
+	}
+
+	public static Bitmap ColorBlendRegion(Bitmap baseImage, int x, int y, int right, int bottom, Bitmap overlay, int overlayX, int overlayY, double opacity)
+	{
+		BitmapBlender.CheckOpacity(opacity);
 		int width = Math.Min(Math.Min(baseImage.Width, right) - x, overlay.Width - overlayX);
 		int height = Math.Min(Math.Min(baseImage.Height, bottom) - y, overlay.Height - overlayY);
 		Bitmap bitmap = new Bitmap(baseImage);
@@ -119,14 +158,14 @@
 							source.gfc(x + k, y + j);
 							blend.gfc(overlayX + k, overlayY + j);
 							target.gfc(x + k, y + j);
-							// Channels are scaled to 0..1. The result keeps the base pixel's
-							// channel differences but takes the overlay pixel's luminosity.
+							// Channels are scaled to 0..1. At full opacity the result keeps the base
+							// pixel's channel differences but takes the overlay pixel's luminosity.
 							double luminosity = BitmapBlender.Luminosity((double)blend.algb / 255.0, (double)blend.algc / 255.0, (double)blend.algd / 255.0);
 							double[] array = BitmapBlender.SetLuminosity((double)source.algb / 255.0, (double)source.algc / 255.0, (double)source.algd / 255.0, luminosity);
 							// The cast truncates, so 0.5 becomes 127 rather than 128.
-							target.algb = (byte)(array[0] * 255.0);
-							target.algc = (byte)(array[1] * 255.0);
-							target.algd = (byte)(array[2] * 255.0);
+							target.algb = BitmapBlender.MixChannel(source.algb, (byte)(array[0] * 255.0), opacity);
+							target.algc = BitmapBlender.MixChannel(source.algc, (byte)(array[1] * 255.0), opacity);
+							target.algd = BitmapBlender.MixChannel(source.algd, (byte)(array[2] * 255.0), opacity);
 						}
 					}
 				}
